The transactional role methods spell out the same RoleAutInfo writes again and again. The insert text and its six bindings stand in full in both the OleDb and the SqlClient branch of the insert and the update, and the delete of a role's permission rows is repeated in the update and the multi-role delete. A change to the permission columns has to be made identically in every copy, and a missed one only breaks one database type. We want these writes defined once for both connection types. Results, statement order, rollback and logged statements must stay as they are.

The insert and update overloads that take a list of RoleAutInfo each have an OleDb branch and a SqlClient branch. All four contain the same insert into RoleAutInfo, followed by a loop that binds RoleAutID, RoleID, AuID, SeeRes, ControlRes and AuTag, executes, and clears the parameters. The only differences are the type of the command variable and a space after one foreach. The single-row AddRoleAutInfo carries the same statement text a fifth time.

The delete of a role's permission rows is in a similar state. The text "Delete from RoleAutInfo where RoleID=@RoleID" stands in both branches of the update and in both branches of the multi-role delete, each time with its own assignment to CommandText and its own execute call. None of these copies is wrong today. The weakness is that nothing keeps them equal.

The cost falls on whoever changes the permission columns next. One more column means touching five statement texts and the four loops. If the SqlClient copy is updated and the OleDb copy is forgotten, the program still compiles and works on SQL Server, and only an Access installation misbehaves. The OleDb side is also the stricter one: it binds by position, so a value added in the wrong place there can end up in the wrong column even though the parameter names look right.

Both command classes implement IDbCommand, and System.Data is already imported, so the shared code can be written once against that interface. I want one private method that deletes a role's permission rows and one that inserts a list of them, plus a small method that creates a parameter through the command and adds it. Each branch keeps its own typed connection, transaction and command, and passes the command in.

The parameter method is needed because AddWithValue belongs to the provider collections and not to the interface. CreateParameter followed by setting ParameterName and Value does the same job: the provider still infers the type from the value. I pass the value through untouched. If a property is null today, AddWithValue gets null, and the new code also stores null. Turning it into DBNull would be a change in behaviour that nobody has asked for, so I leave that alone.

I consider going further and folding the two branches of each method into one that works on IDbConnection. That would also remove the duplicated transaction and logging code, but it rewrites the parts that decide which connection is used and how a failure is reported. The repetition most likely to drift is the column list, and that can be fixed without moving any transaction boundary. The role statement itself stays in each branch, since it differs between insert and update.

Sending the rows through the LinkServer helper, as the single-row AddRoleAutInfo does, is not a good alternative either. That call takes the connections and the parameters but no transaction, so the permission rows could not be tied to the transaction that covers the role row. The shared methods therefore work on the command they are given, which already has its transaction assigned, and they never commit or roll back.

Logging deserves care. The branches keep the current statement in the local sqltext, and in the insert the comment in the catch explains that it shows which statement failed. If the shared methods chose their own text silently, the log could name the role statement while a permission row was failing. So each branch still assigns sqltext just before the call and hands the same string over for execution. The text in the log and the text that runs then cannot differ.

The texts themselves become private constants with exactly the wording they have now, including the capital D in "Delete", because that string can end up in the log. The single-row AddRoleAutInfo can use the insert constant too, since its text matches character for character. Its SqlParameter array stays, because that is the form its helper call takes. The class summary says the class keeps no fields, so it has to mention the constants.

Take an update of role "R1" with two permission rows whose AuTag values are "DeptManage" and "CardManage". The present lines run the delete with "R1", then the insert twice, with six values each time and a clear after each execution. With the shared methods the same command sees the delete with "R1", a clear, the insert with six values for "DeptManage", a clear, the insert for "CardManage", and a clear. That is three statements about permission rows in both cases, in the same order.

The multi-role delete is the one place where the binding changes shape. At present one @RoleID parameter stays bound for both deletes of a pass. For the array "R1", "R2" that gives a role delete and a permission delete for "R1", then the same pair for "R2". The shared delete binds its own @RoleID, so the parameter of the role delete must be cleared first; otherwise SqlClient would get the same name twice on one command. After that the four statements run with the same values in the same order.

The edge cases of the list carry over. An empty list runs no permission insert, so an insert stores just the role, and an update leaves the role without permission rows after its delete. A null list still fails at the foreach, inside the caller's try and after sqltext names the permission insert, so it ends in the same catch. Each row also keeps its own RoleID instead of taking the one from roleinfo, because a shared insert that overwrote it would change what is stored.

Callers should notice nothing. RoleInfoManager passes its role, list and both connections to the insert and update overloads, and LoginTests inserts a role called "Clerks" and expects true. The public signatures stay as they are and the new members are private, so both keep compiling and get the same answers.

A test should pin down the rows instead of the helpers. Inserting a role with two permission rows and reading them back should show all six values in their own columns, ideally with distinct SeeRes and ControlRes so that a swap is visible. Updating the role with one row should leave exactly that row, and a list whose second row repeats a RoleAutID should return false and leave the old rows in place, provided that column is a key, which still has to be checked. The OleDb branch deserves the same cases, since it is the one that depends on binding order.

@@ -6,7 +6,9 @@
  * matching connection: OleDb when the value is "access", SqlClient otherwise. Those transactional
  * methods need that connection already open and leave opening and closing to the caller.
  * Permission rows are tied to a role through RoleID, and the insert, update and delete pairs
- * either touch only RoleInfo or also keep RoleAutInfo in step.
+ * either touch only RoleInfo or also keep RoleAutInfo in step. The transactional methods write
+ * permission rows through private helpers that work on IDbCommand, so the OleDb and SqlClient
+ * branches share one statement text and one parameter order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
 namespace CardReaderManageDAL
 {
     /// <summary>
-    /// All members are static and the class keeps no fields, so each call depends only on its
-    /// arguments and on DataConStr.LinkType.
+    /// All members are static and the class keeps nothing but constant statement texts, so each
+    /// call depends only on its arguments and on DataConStr.LinkType.
     /// </summary>
     public class RoleInfoService
     {
+        // The placeholders stand in the order in which InsertRoleAutRows binds its values; OleDb
+        // binds by position, so the two must be changed together.
+        private const string InsertRoleAutSql = "insert into RoleAutInfo(RoleAutID,RoleID,AuID,SeeRes,ControlRes,AuTag) values(@RoleAutID,@RoleID,@AuID,@SeeRes,@ControlRes,@AuTag)";
+        // Removes every permission row of one role.
+        private const string DeleteRoleAutSql = "Delete from RoleAutInfo where RoleID=@RoleID";
+
         /// <summary>
         /// 获得全部角色信息
         /// </summary>
@@ -142,6 +150,54 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中删除该角色的全部权限行
+        /// </summary>
+        private static void DeleteRoleAutRows(IDbCommand command, string sqltext, string roleID)
+        {
+            // The command arrives with its connection and transaction set and with no parameters
+            // bound. The caller passes the text it keeps for its error log, so the logged and the
+            // executed statement are the same.
+            command.CommandText = sqltext;
+            AddParameter(command, "@RoleID", roleID);
+            command.ExecuteNonQuery();
+            command.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// 在调用方的事务中逐行插入权限信息
+        /// </summary>
+        private static void InsertRoleAutRows(IDbCommand command, string sqltext, IList<RoleAutInfo> Iroleautinfo)
+        {
+            command.CommandText = sqltext;
+            // Each row keeps its own RoleID. Exceptions are left to the caller, which owns the
+            // transaction and rolls it back.
+            foreach (RoleAutInfo iroleautinfo in Iroleautinfo)
+            {
+                AddParameter(command, "@RoleAutID", iroleautinfo.RoleAutID);
+                AddParameter(command, "@RoleID", iroleautinfo.RoleID);
+                AddParameter(command, "@AuID", iroleautinfo.AuID);
+                AddParameter(command, "@SeeRes", iroleautinfo.SeeRes);
+                AddParameter(command, "@ControlRes", iroleautinfo.ControlRes);
+                AddParameter(command, "@AuTag", iroleautinfo.AuTag);
+                command.ExecuteNonQuery();
+                command.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 为命令添加一个参数，适用于两种连接类型
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            // IDbCommand has no AddWithValue, so the command creates a parameter of its own
+            // provider; the type is inferred from the value, which is passed on unchanged.
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         /// <summary>
@@ -179,21 +235,10 @@
                     // The command object is reused for the next statement; clearing removes the
                     // four role parameters so the permission insert binds only its own six values.
                     oleCommand.Parameters.Clear();
-                    sqltext = "insert into RoleAutInfo(RoleAutID,RoleID,AuID,SeeRes,ControlRes,AuTag) values(@RoleAutID,@RoleID,@AuID,@SeeRes,@ControlRes,@AuTag)";
-                    oleCommand.CommandText = sqltext;
                     // An empty list inserts only the role row. Each permission row is written with
                     // its own RoleID, which is not taken from roleinfo.
-                    foreach(RoleAutInfo iroleautinfo in Iroleautinfo)
-                    {
-                        oleCommand.Parameters.AddWithValue("@RoleAutID", iroleautinfo.RoleAutID);
-                        oleCommand.Parameters.AddWithValue("@RoleID", iroleautinfo.RoleID);
-                        oleCommand.Parameters.AddWithValue("@AuID", iroleautinfo.AuID);
-                        oleCommand.Parameters.AddWithValue("@SeeRes", iroleautinfo.SeeRes);
-                        oleCommand.Parameters.AddWithValue("@ControlRes", iroleautinfo.ControlRes);
-                        oleCommand.Parameters.AddWithValue("@AuTag", iroleautinfo.AuTag);
-                        oleCommand.ExecuteNonQuery();
-                        oleCommand.Parameters.Clear();
-                    }
+                    sqltext = InsertRoleAutSql;
+                    InsertRoleAutRows(oleCommand, sqltext, Iroleautinfo);
                     // Commit happens only after every insert succeeded; a failure on any
                     // permission row also rolls back the role row, so either all rows are stored
                     // or none are.
@@ -230,19 +275,8 @@
                     sqlCommand.Parameters.AddWithValue("@RoleLevel", roleinfo.RoleLevel);
                     sqlCommand.ExecuteNonQuery();
                     sqlCommand.Parameters.Clear();
-                    sqltext = "insert into RoleAutInfo(RoleAutID,RoleID,AuID,SeeRes,ControlRes,AuTag) values(@RoleAutID,@RoleID,@AuID,@SeeRes,@ControlRes,@AuTag)";
-                    sqlCommand.CommandText = sqltext;
-                    foreach (RoleAutInfo iroleautinfo in Iroleautinfo)
-                    {
-                        sqlCommand.Parameters.AddWithValue("@RoleAutID", iroleautinfo.RoleAutID);
-                        sqlCommand.Parameters.AddWithValue("@RoleID", iroleautinfo.RoleID);
-                        sqlCommand.Parameters.AddWithValue("@AuID", iroleautinfo.AuID);
-                        sqlCommand.Parameters.AddWithValue("@SeeRes", iroleautinfo.SeeRes);
-                        sqlCommand.Parameters.AddWithValue("@ControlRes", iroleautinfo.ControlRes);
-                        sqlCommand.Parameters.AddWithValue("@AuTag", iroleautinfo.AuTag);
-                        sqlCommand.ExecuteNonQuery();
-                        sqlCommand.Parameters.Clear();
-                    }
+                    sqltext = InsertRoleAutSql;
+                    InsertRoleAutRows(sqlCommand, sqltext, Iroleautinfo);
                     sqlTran.Commit();
                     return true;
                 }
@@ -307,26 +341,12 @@
                     oleCommand.Parameters.Clear();
                     // Deleting before inserting makes the list the complete new set; an empty list
                     // leaves the role with no permission rows once committed.
-                    sqltext = "Delete from RoleAutInfo where RoleID=@RoleID";
-                    oleCommand.CommandText = sqltext;
-                    oleCommand.Parameters.AddWithValue("@RoleID", roleinfo.RoleID);
-                    oleCommand.ExecuteNonQuery();
-                    oleCommand.Parameters.Clear();
-                    sqltext = "insert into RoleAutInfo(RoleAutID,RoleID,AuID,SeeRes,ControlRes,AuTag) values(@RoleAutID,@RoleID,@AuID,@SeeRes,@ControlRes,@AuTag)";
-                    oleCommand.CommandText = sqltext;
+                    sqltext = DeleteRoleAutSql;
+                    DeleteRoleAutRows(oleCommand, sqltext, roleinfo.RoleID);
                     // Rows are inserted with their own RoleID, while the delete above only cleared
                     // rows for roleinfo.RoleID.
-                    foreach (RoleAutInfo iroleautinfo in Iroleautinfo)
-                    {
-                        oleCommand.Parameters.AddWithValue("@RoleAutID", iroleautinfo.RoleAutID);
-                        oleCommand.Parameters.AddWithValue("@RoleID", iroleautinfo.RoleID);
-                        oleCommand.Parameters.AddWithValue("@AuID", iroleautinfo.AuID);
-                        oleCommand.Parameters.AddWithValue("@SeeRes", iroleautinfo.SeeRes);
-                        oleCommand.Parameters.AddWithValue("@ControlRes", iroleautinfo.ControlRes);
-                        oleCommand.Parameters.AddWithValue("@AuTag", iroleautinfo.AuTag);
-                        oleCommand.ExecuteNonQuery();
-                        oleCommand.Parameters.Clear();
-                    }
+                    sqltext = InsertRoleAutSql;
+                    InsertRoleAutRows(oleCommand, sqltext, Iroleautinfo);
                     // A failure in any of the three steps rolls back, so the old permission rows
                     // and the old name and remark stay in place.
                     oleTran.Commit();
@@ -357,24 +377,10 @@
                     sqlCommand.Parameters.AddWithValue("@RoleID", roleinfo.RoleID);
                     sqlCommand.ExecuteNonQuery();
                     sqlCommand.Parameters.Clear();
-                    sqltext = "Delete from RoleAutInfo where RoleID=@RoleID";
-                    sqlCommand.CommandText = sqltext;
-                    sqlCommand.Parameters.AddWithValue("@RoleID", roleinfo.RoleID);
-                    sqlCommand.ExecuteNonQuery();
-                    sqlCommand.Parameters.Clear();
-                    sqltext = "insert into RoleAutInfo(RoleAutID,RoleID,AuID,SeeRes,ControlRes,AuTag) values(@RoleAutID,@RoleID,@AuID,@SeeRes,@ControlRes,@AuTag)";
-                    sqlCommand.CommandText = sqltext;
-                    foreach (RoleAutInfo iroleautinfo in Iroleautinfo)
-                    {
-                        sqlCommand.Parameters.AddWithValue("@RoleAutID", iroleautinfo.RoleAutID);
-                        sqlCommand.Parameters.AddWithValue("@RoleID", iroleautinfo.RoleID);
-                        sqlCommand.Parameters.AddWithValue("@AuID", iroleautinfo.AuID);
-                        sqlCommand.Parameters.AddWithValue("@SeeRes", iroleautinfo.SeeRes);
-                        sqlCommand.Parameters.AddWithValue("@ControlRes", iroleautinfo.ControlRes);
-                        sqlCommand.Parameters.AddWithValue("@AuTag", iroleautinfo.AuTag);
-                        sqlCommand.ExecuteNonQuery();
-                        sqlCommand.Parameters.Clear();
-                    }
+                    sqltext = DeleteRoleAutSql;
+                    DeleteRoleAutRows(sqlCommand, sqltext, roleinfo.RoleID);
+                    sqltext = InsertRoleAutSql;
+                    InsertRoleAutRows(sqlCommand, sqltext, Iroleautinfo);
                     sqlTran.Commit();
                     return true;
                 }
@@ -427,17 +433,15 @@
                     {
                         sqltext = "Delete from RoleInfo where RoleID=@RoleID";
                         oleCommand.CommandText = sqltext;
-                        // The @RoleID parameter stays bound for both deletes in this pass and is
-                        // cleared only after the second one, so both statements target the same
-                        // role.
                         oleCommand.Parameters.AddWithValue("@RoleID", RoleIDArray[i]);
                         oleCommand.ExecuteNonQuery();
+                        // Cleared here because the shared delete binds its own @RoleID, taken from
+                        // the same array element.
+                        oleCommand.Parameters.Clear();
                         // The RoleInfo row is deleted first and its RoleAutInfo rows second,
                         // within the same uncommitted transaction.
-                        sqltext = "Delete from RoleAutInfo where RoleID=@RoleID";
-                        oleCommand.CommandText = sqltext;
-                        oleCommand.ExecuteNonQuery();
-                        oleCommand.Parameters.Clear();
+                        sqltext = DeleteRoleAutSql;
+                        DeleteRoleAutRows(oleCommand, sqltext, RoleIDArray[i]);
                     }
                     oleTran.Commit();
                     return true;
@@ -462,14 +466,13 @@
                     {
                         sqltext = "Delete from RoleInfo where RoleID=@RoleID";
                         sqlCommand.CommandText = sqltext;
-                        // As in the OleDb branch, one parameter serves both deletes and is cleared
-                        // at the end of each pass.
+                        // As in the OleDb branch, the parameter is cleared before the shared
+                        // delete, which would otherwise add the same name a second time.
                         sqlCommand.Parameters.AddWithValue("@RoleID", RoleIDArray[i]);
                         sqlCommand.ExecuteNonQuery();
-                        sqltext = "Delete from RoleAutInfo where RoleID=@RoleID";
-                        sqlCommand.CommandText = sqltext;
-                        sqlCommand.ExecuteNonQuery();
                         sqlCommand.Parameters.Clear();
+                        sqltext = DeleteRoleAutSql;
+                        DeleteRoleAutRows(sqlCommand, sqltext, RoleIDArray[i]);
                     }
                     sqlTran.Commit();
                     return true;
@@ -551,7 +554,7 @@
         {
             // Single-row form of the insert above. It has no try, so exceptions reach the caller
             // instead of becoming -1.
-            string sqltext = "insert into RoleAutInfo(RoleAutID,RoleID,AuID,SeeRes,ControlRes,AuTag) values(@RoleAutID,@RoleID,@AuID,@SeeRes,@ControlRes,@AuTag)";
+            string sqltext = InsertRoleAutSql;
             SqlParameter[] sqlparams = new SqlParameter[] 
             {
                 new SqlParameter("@RoleAutID",roleatuInfo.RoleAutID),
